Filling an existing customer title document from a Fajl is all or nothing: whatever the file carries overwrites what the document already holds. A caller who has prepared signers or a warrant document, and only wants the identifiers and participants from the file, loses that work.

Let callers say which parts of the file to copy: file header, participants, signers, general document details, source file, or content. Parts not asked for must keep their current values and must not be converted at all. A selection containing an unknown part should fail with InvalidOperationException before anything is written. Existing calls must behave exactly as today.

The fill overload takes a document and a Fajl and copies everything it finds. The three version and identifier fields are assigned unconditionally. The participants depend only on SvUchDokObor being non-null, and for the operator on SvOJeDOtpr as well, and everything under InfPok depends only on what the file contains. The caller has no say in it. The summary above the method speaks of filling an existing document, and that is exactly the situation where a caller may already hold values worth keeping.

The loss is easy to trace. Signers, EconomicSubjectName and WarrantDocument are assigned as soon as InfPok is present, with no check on the individual values. If NaimJekonSubSost is null in the file, a name already on the document is replaced by null. So "absent from the file leaves the value untouched" holds for whole sections, not for single fields inside InfPok, and a caller cannot shield one of those fields by any argument.

There is a second cost. Every section that is present gets converted, and the header comment says that unsupported enum and code values throw InvalidOperationException. Someone who only wants the file identifier and the participants still has the signers and the content converted, and an unsupported value there stops the whole call. Skipping a section therefore has to mean skipping its conversion, not converting it and throwing the result away.

I want a flags enum that names the parts, and a three-argument Convert that takes it. The natural parts follow the grouping that already exists: the file header, the participants under SvUchDokObor, the signers, the general document details, the source file under IdInfProd, and the content under SodFHZh4. Signers deserve their own flag although they sit directly in InfPok, because they are the likeliest thing for a caller to prepare in advance. The name, the warrant document and the date and time stay together as document details.

I considered leaving this to callers, who could save properties before the call and put them back afterwards. That does not avoid the conversion, so an unsupported value still throws. It is also awkward for participants, since Sender.Identifier and Recipient.Identifier are written into objects already on the document, so keeping a reference to Sender preserves nothing. A row of boolean parameters would work but reads badly at the call site with six parts. A rule of "only fill what is empty" would guess at intent and make a default value mean something it does not mean today.

The two-argument overload has to keep its signature and its results. The document class calls it as Convert(this, document), and it also builds a document through the single-argument form. I keep the overload and let it pass All, so there is one body to maintain and old calls go through the same assignments in the same order. I prefer that to an optional parameter, because already compiled callers continue to find the method they were built against.

Order matters slightly inside InfPok. Signers are converted first today, then the name, the warrant document and the date. I keep that sequence, so with All a file with several faults fails at the same point as before. The null check on file also stays first, so a null file gives ArgumentNullException for file whatever selection comes with it.

An enum parameter can carry bits that mean nothing, for example through a cast. Ignoring them would hide a mistake, and the convention here is that unsupported enum values throw InvalidOperationException. I check for bits outside All right after the null check and before the first assignment, so a bad selection leaves the document as it was. None is legal and copies nothing, which is the honest reading of an empty selection.

Take a document whose WarrantDocument is "A-17" and whose FileIdentifier is "old", and a file with OsnDoverOrgSost "B-2", IdFajl "new", DataInfPok "01.02.2020" and VremInfPok "10.30.00". Under the present lines the only possible call leaves FileIdentifier "new" and WarrantDocument "B-2", and DocumentDateTime is rebuilt from "01.02.2020 10.30.00". Under the new lines, asking for FileHeader and Participants gives FileIdentifier "new", while WarrantDocument stays "A-17" and the date is not touched. The two-argument call on the same input still ends with "new" and "B-2".

For the bad selection, take the value 64, one bit above Content at 32. The method throws InvalidOperationException with the text "Neizvestnye razdely: 64", and FileIdentifier is still "old". A requested section that the file does not carry behaves as it does today: asking for SourceFile when IdInfProd is null leaves the existing source file identity alone, because the flag is combined with the existing null test and does not replace it.

The header comment needs a sentence too. It describes the fill overload as copying the sections that are present, and it reminds maintainers to add new fields in both directions. From now on a new field also has to belong to one of the selectable parts, otherwise it would be copied regardless of the selection. The comment about joining the date and time strings is still true and simply moves along with its assignment.

Tests should pin down four things. A two-argument fill and a fill with All give equal documents. Each single flag changes only its own properties on a document that starts with distinct values everywhere. A file with an unsupported function code can be filled with FileHeader alone without an exception, yet still throws when Content is requested. An undefined bit throws and leaves every property unchanged. The writing direction takes no selection, so it needs no new cases.

@@ -2,7 +2,9 @@
  * Maps a customer title document for a corrected invoice in both directions, to and from the
  * generated Fajl XML object model. The public Convert(document) builds a Fajl tree. Convert(Fajl)
  * creates an empty document and hands it to the fill overload, which copies only the Fajl sections
- * that are present. Every helper is an overloaded Convert or ConvertFunction, chosen by parameter
+ * that are present. A third argument narrows the fill to chosen sections, so each new field must
+ * also belong to one of them.
+ * Every helper is an overloaded Convert or ConvertFunction, chosen by parameter
  * type, with one overload for each direction, so a new field must be added on both sides. Enum and
  * code values outside the supported set throw InvalidOperationException in either direction.
  */
@@ -17,6 +19,29 @@
 
 namespace Jalmevo.Client.Api.Converters
 {
+	/// <summary>
+	/// Selects which parts of a Fajl the fill overload copies into a document. Signers,
+	/// DocumentInfo, SourceFile and Content all come from InfPok but are chosen separately.
+	/// </summary>
+	[Flags]
+	public enum CorExpInvoiceCustomerTitleSections
+	{
+		None = 0,
+		// Program version, file identifier and form version.
+		FileHeader = 1,
+		// Sender, recipient and operator.
+		Participants = 2,
+		// Signers only, without the warrant document.
+		Signers = 4,
+		// Economic subject name, warrant document, and document date and time.
+		DocumentInfo = 8,
+		// Source file identity and the invoice signatures stored with it.
+		SourceFile = 16,
+		// Function type and the content of economic life.
+		Content = 32,
+		All = FileHeader | Participants | Signers | DocumentInfo | SourceFile | Content
+	}
+
 	public class CorExpInvoiceCustomerTitleConverter
 	{
 		/// <summary>
@@ -85,18 +110,34 @@
 		/// current values untouched. Sender and Recipient are written into the objects already on
 		/// the document rather than replaced, so those objects must exist.
 		/// </summary>
-		public static void Convert(CorExpInvoiceCustomerTitleDocument document, Fajl file)
+		public static void Convert(CorExpInvoiceCustomerTitleDocument document, Fajl file) =>
+			Convert(document, file, CorExpInvoiceCustomerTitleSections.All);
+
+		/// <summary>
+		/// Fills only the requested sections. A section left out keeps its current values and is
+		/// not converted, so an unsupported value inside it does not throw.
+		/// </summary>
+		public static void Convert(CorExpInvoiceCustomerTitleDocument document, Fajl file,
+			CorExpInvoiceCustomerTitleSections sections)
 		{
 			if (file == null)
 			{
 				throw new ArgumentNullException(nameof(file));
 			}
 
-			document.ProgramVersion = file.VersProg;
-			document.FileIdentifier = file.IdFajl;
-			document.FormVersion = file.VersForm;
-
-			if (file.SvUchDokObor != null)
+			if ((sections & ~CorExpInvoiceCustomerTitleSections.All) != 0)
+			{
+				throw new InvalidOperationException("Neizvestnye razdely: " + sections);
+			}
+
+			if (sections.HasFlag(CorExpInvoiceCustomerTitleSections.FileHeader))
+			{
+				document.ProgramVersion = file.VersProg;
+				document.FileIdentifier = file.IdFajl;
+				document.FormVersion = file.VersForm;
+			}
+
+			if (sections.HasFlag(CorExpInvoiceCustomerTitleSections.Participants) && file.SvUchDokObor != null)
 			{
 				document.Sender.Identifier = file.SvUchDokObor.IdOtpr;
 				document.Recipient.Identifier = file.SvUchDokObor.IdPol;
@@ -113,14 +154,20 @@
 
 			if (file.InfPok != null)
 			{
-				document.Signers = Convert(file.InfPok.Podpisant);
-				document.EconomicSubjectName = file.InfPok.NaimJekonSubSost;
-				document.WarrantDocument = file.InfPok.OsnDoverOrgSost;
-				// Rebuilds DocumentDateTime from the date and time parts. For example,
-				// "01.02.2020" and "10.30.00" become "01.02.2020 10.30.00", which ConverterUtils
-				// then parses.
-				document.DocumentDateTime = ConverterUtils.GetDateAndTimeFromString(file.InfPok.DataInfPok + " " + file.InfPok.VremInfPok);
-				if (file.InfPok.IdInfProd != null)
+				if (sections.HasFlag(CorExpInvoiceCustomerTitleSections.Signers))
+				{
+					document.Signers = Convert(file.InfPok.Podpisant);
+				}
+				if (sections.HasFlag(CorExpInvoiceCustomerTitleSections.DocumentInfo))
+				{
+					document.EconomicSubjectName = file.InfPok.NaimJekonSubSost;
+					document.WarrantDocument = file.InfPok.OsnDoverOrgSost;
+					// Rebuilds DocumentDateTime from the date and time parts. For example,
+					// "01.02.2020" and "10.30.00" become "01.02.2020 10.30.00", which
+					// ConverterUtils then parses.
+					document.DocumentDateTime = ConverterUtils.GetDateAndTimeFromString(file.InfPok.DataInfPok + " " + file.InfPok.VremInfPok);
+				}
+				if (sections.HasFlag(CorExpInvoiceCustomerTitleSections.SourceFile) && file.InfPok.IdInfProd != null)
 				{
 					document.SourceFileIdentity = new IdentFileOfExchange()
 					{
@@ -131,7 +178,7 @@
 					// bytes are re-encoded each time the sequence is enumerated.
 					document.InvoiceSignatures = file.InfPok.IdInfProd.JeP.Select(x => Encoding.UTF8.GetBytes(x));
 				}
-				if (file.InfPok.SodFHZh4 != null)
+				if (sections.HasFlag(CorExpInvoiceCustomerTitleSections.Content) && file.InfPok.SodFHZh4 != null)
 				{
 					// FunctionType is read from the content section here, while on the outgoing
 					// side it is written from the document into that same section.
